Add and Update in the File_MuLu data class each build the @name, @FID and @isShare parameters by hand. A new or renamed column has to be changed in both places, and the two can drift apart. These parameters should be defined in one place.

Add runs an insert through DbHelperSQL.GetSingle and Update runs an update through DbHelperSQL.ExecuteSql. Each call builds its own SqlParameter objects for name, FID and isShare from the model. Update then adds @id. The two sets are identical today, but only by copying. If a column is added to File_MuLu, or the type or name of a parameter changes, both lists must be changed the same way. Nothing in the code enforces that.

I want one private helper that returns the column parameters for a model. A flag says whether @id goes on the end, because of Add and Update only Update has a where clause. I also considered a helper that returns just the three shared parameters, with Update appending @id itself. That would mean copying the array into a list or a new array in Update, which is more code at the call site than it removes. The flag keeps both calls to one line. Both DbHelperSQL methods are already called with a list of separate parameters, so they probably take params SqlParameter[]. An array passed in that slot binds the same way, so the calls need no other change.

The parameter names, values and order stay as they are: @name, @FID, @isShare, and then @id for Update. The SQL text is not touched. Results, return values and exceptions stay the same. The comment in Update still holds, since all three columns are still written. The helper can be static because it reads only the model.

Take a model with id 5, name "docs", FID 0 and isShare 1. Add sends @name='docs', @FID=0, @isShare=1 now, and sends the same three after the change. Update sends those three plus @id=5 in both versions. A test should insert a row through Add and read it back with GetModel to check that name, FID and isShare round-trip. It should then change one field through Update and confirm that the row with the returned id carries the new value, while Update still returns true.

@@ -21,9 +21,7 @@
         public int Add(QUATENEX.Model.File_MuLu model)
         {
             object obj = DbHelperSQL.GetSingle("insert into File_MuLu(name,FID,isShare) values (@name,@FID,@isShare);select @@IDENTITY",
-                new SqlParameter("@name", model.name),
-                new SqlParameter("@FID", model.FID),
-                new SqlParameter("@isShare", model.isShare));
+                BuildParameters(model, false));
             return obj == null ? 0 : Convert.ToInt32(obj);
         }
 
@@ -35,10 +33,23 @@
             // All three columns are rewritten. To change just one of them, load the row with
             // GetModel first so the others keep their values.
             return DbHelperSQL.ExecuteSql("update File_MuLu set name=@name,FID=@FID,isShare=@isShare where id=@id",
-                new SqlParameter("@name", model.name),
-                new SqlParameter("@FID", model.FID),
-                new SqlParameter("@isShare", model.isShare),
-                new SqlParameter("@id", model.id)) > 0;
+                BuildParameters(model, true)) > 0;
+        }
+
+        /// <summary>
+        /// 构造 name、FID、isShare 参数；includeId 为 true 时追加 @id
+        /// </summary>
+        private static SqlParameter[] BuildParameters(QUATENEX.Model.File_MuLu model, bool includeId)
+        {
+            SqlParameter[] parameters = new SqlParameter[includeId ? 4 : 3];
+            parameters[0] = new SqlParameter("@name", model.name);
+            parameters[1] = new SqlParameter("@FID", model.FID);
+            parameters[2] = new SqlParameter("@isShare", model.isShare);
+            if (includeId)
+            {
+                parameters[3] = new SqlParameter("@id", model.id);
+            }
+            return parameters;
         }
 
         /// <summary>
